Knock-back follows the owner's full facing direction, tilt included. When the owner is pitched up or down as the act triggers, part of the configured distance goes into height: the end point lands below the ground or in the air, and the visible push is too short.

Knock-back should always be horizontal. The end point should share the start point's height and lie the full configured distance away, backward or forward as set, whatever the pitch. An owner facing straight up or down must still be pushed the full distance along its heading. Level owners must behave as they do today.

When the act triggers, the end point is built from the transform's forward vector. That vector is multiplied by -1 or 1 depending on mIsBack, normalized, scaled by MoveDis and added to target.Position. Nothing in that chain looks at the vertical part of forward, so whatever pitch the owner has at that moment goes straight into EndPos. For a level owner this is invisible, because forward has no height component. For a tilted one it is wrong in two ways at once: the end height changes, and the ground distance shrinks by the same tilt.

Take an owner at the origin, yawed toward +Z and pitched up by 60 degrees, with IsBack true and MoveDis 2. Its forward is roughly (0, 0.866, 0.5). The present lines give an EndPos of about (0, -1.732, -1), so the end point sits well below the start and only half the configured distance away on the ground. Pitched down by the same angle, the end point is about (0, 1.732, -1), up in the air. With the flattened heading, both cases give (0, 0, -2), which is also what a level owner gets today.

The order of operations matters. The tempting small fix is to keep the present computation and zero the y of temp at the end. That cures the height but not the distance: the 60 degree case would end at (0, 0, -1), half of what MoveDis asks for. So I drop the height from forward first and normalize afterwards, which makes the horizontal length exactly the configured distance for any pitch.

Flattening opens one hole that the present code does not have. If the owner faces straight up or down, the horizontal part of forward is zero, and normalized on a zero vector returns zero, so the knock-back would silently go nowhere. The same trouble shows up just short of vertical, where the remaining horizontal part is tiny and mostly rounding noise, so its direction cannot be trusted. I need a threshold and a second source for the heading.

The transform's right axis is that second source. When forward is vertical, right is necessarily horizontal, and the cross product of right with world up gives the horizontal direction the owner is yawed toward. For an owner with right at (1, 0, 0), the cross product is (0, 0, 1), the +Z it would face when level. I considered using the up axis instead, but its sign flips between looking up and looking down, so it would need an extra case. Using right all the time would be simpler still, but with roll and pitch combined it no longer agrees with where forward points on the ground, so I keep forward as the main source and use right only near the vertical.

For the threshold I compare the squared length of the flattened vector with 0.0001, which is a length of 0.01. Since forward is a unit vector, that corresponds to a little over half a degree from vertical. Anything further away uses its own forward. With the straight-down owner from the earlier setup, forward is (0, -1, 0) and the present lines place EndPos at (0, 2, 0), a pure lift. The new lines fall back to right and give (0, 0, -2).

I put the heading and the offset into two small private methods instead of growing the trigger code. The heading depends only on the transform and can be static. The offset applies the back or forward sign and MoveDis. The sign now multiplies the distance instead of the vector before normalization, which gives the same result. A negative MoveDis still reverses the direction, as it does today, and a MoveDis of zero still leaves the end point at the start.

The public properties, their names and their defaults stay as they are, so configured acts need no conversion. What does change is the result for an owner that is tilted when the act triggers. If some act was tuned to use the tilt as a launch into the air, it will now stay flat. I think that is the right reading of a setting described as a move distance, but it is the one visible difference to keep in mind.

I do not touch the mover. It probably interpolates between StartPos and EndPos, in which case equal heights at both ends keep the whole path level, and the return trip with it. Whether it also adjusts height to the terrain still has to be checked; if it does, level end points should not get in its way.

A test should pin down EndPos for a fixed start and MoveDis 2: level, pitched 60 degrees up, pitched 60 degrees down, straight up and straight down, each with IsBack true and false. All the backward cases facing +Z should give (0, 0, -2) from the origin and all the forward ones (0, 0, 2), within a small tolerance. One case with a yaw other than zero and a start height other than zero would confirm that heading and height are both preserved. The comments that describe the direction and distance need to say horizontal as well, since they would otherwise suggest the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Knocks the owning entity along its facing direction when the act triggers, by adding an
+ * Knocks the owning entity along its horizontal heading when the act triggers, by adding an
  * MUEntityMovePingPong mover set up from this component's fields. The mover goes from the current
  * position to an end point MoveDis away, backward or forward, over MoveTime, and when IsPingPong
- * is set it returns after WaitTime. Pause and Restart are passed on to the mover, and OnDestroy
+ * is set it returns after WaitTime. The end point has the same height as the start: the pitch of
+ * the entity changes neither the height nor the distance. Pause and Restart are passed on to the
+ * mover, and OnDestroy
  * ends it through LifeOver. A static constructor fills arrayType with the six movement method
  * names, each mapped to itself.
  */
@@ -44,6 +46,12 @@
 
         private Vector3 initStartPos = Vector3.zero;
 
+        /// <summary>
+        /// Below this squared length the horizontal part of the forward vector is too short to
+        /// give a reliable heading (the entity faces almost straight up or down).
+        /// </summary>
+        private const float MinFlatSqrLength = 0.0001f;
+
         public MUActMoveKnockBack()
         {
         }
@@ -72,7 +80,7 @@
         [JsonField(JsonFieldTypes.TextEnumeration)]
         public string MoveMethod { get { return mMoveMethod; } set { mMoveMethod = value; } }
 
-        /// 移动距离
+        /// 移动距离(沿水平方向计算,终点与起点同高)
         [DisplayName("移动距离")]
         public float MoveDis { get { return mMoveDis; } set { mMoveDis = value; } }
 
@@ -103,17 +111,40 @@
                 move.StartPos = target.Position;
                 initStartPos = target.Position;
                 move.Delay = mWaitTime;
-                // Example: IsBack true gives -1, so for an entity at the origin facing +Z with
-                // MoveDis 2, EndPos becomes (0,0,-2); with IsBack false it would be (0,0,2).
-                int direction = mIsBack ? -1 : 1;
                 move.PingPong = mIsPingPong;
-                Vector3 forward = target.GameObject.transform.forward * direction;
-                Vector3 temp = forward.normalized * MoveDis;
-                move.EndPos = target.Position + temp;
+                move.EndPos = target.Position + GetKnockBackOffset(target.GameObject.transform);
                 // The name is turned into a method type by GetMethodType; arrayType holds the six
                 // names defined here.
                 move.setMethod = MUEntityMovePingPong.GetMethodType(MoveMethod);
             }
+        }
+
+        /// <summary>
+        /// Horizontal offset from the start position to the end point, MoveDis long.
+        /// </summary>
+        private Vector3 GetKnockBackOffset(Transform trans)
+        {
+            // Example: IsBack true gives -1, so for an entity heading +Z with MoveDis 2 the offset
+            // is (0,0,-2) at any pitch; with IsBack false it would be (0,0,2).
+            int direction = mIsBack ? -1 : 1;
+            return GetFlatHeading(trans) * (direction * MoveDis);
+        }
+
+        /// <summary>
+        /// Unit vector of the direction the transform faces, projected on the horizontal plane.
+        /// </summary>
+        private static Vector3 GetFlatHeading(Transform trans)
+        {
+            // The height is dropped before normalizing, so a pitched entity keeps the full distance.
+            Vector3 heading = trans.forward;
+            heading.y = 0.0f;
+            if (heading.sqrMagnitude < MinFlatSqrLength)
+            {
+                // Facing straight up or down: the right axis is horizontal then and still
+                // carries the yaw, e.g. right (1,0,0) gives the heading (0,0,1).
+                heading = Vector3.Cross(trans.right, Vector3.up);
+            }
+            return heading.normalized;
         }
 
         internal override void GetResAsset(HashSet<string> setRes)
